A retirement reason records that it has been edited, but an edit cannot be abandoned. Once a value changes, the record counts as modified. Putting the old value back by hand leaves it that way, so a cancelled form still looks like work to save.

Let a caller start editing a reason, then either keep or cancel the changes through the standard editing contract that data-bound screens understand. Cancelling should restore the id, name and special flag, restore the earlier change state where only those edits altered it, notify listeners, and leave linked contracts carrying the restored id.

The record learns about edits in one place, OnPropertyChanged. Unless the tracker says Added or Deleted, that method sets the state to Modified and then tells listeners. The transition goes one way: the state being overwritten is not kept anywhere, and neither is the old value. The class implements INotifyPropertyChanged but nothing that describes an edit with a beginning and an end.

Take a reason whose NomMovRetiro is "Renuncia" and whose tracker is in some state other than Added, Deleted or Modified. A user types "Renuncia voluntaria" and then changes their mind. The only way back today is to assign "Renuncia" again. That is itself a real change, so OnPropertyChanged runs a second time and the state is still Modified. The text is right, but the record claims to need saving.

With an edit session the same steps end differently. BeginEdit copies the three scalar values. The first assignment stores the state it is about to overwrite and then sets Modified. CancelEdit puts "Renuncia" back, sees that the tracker is still Modified, and returns it to the stored state. Listeners get one more notification, for NomMovRetiro only.

I choose IEditableObject because it already lives in System.ComponentModel, which this file uses for its notifications, and because binding layers call it by themselves. A home-made undo method would need each screen to know about it. The interface also fixes the awkward semantics for me: a repeated BeginEdit must not take a new copy, and CancelEdit or EndEdit without a session must do nothing, since binding code is free to call them more than once.

The tempting shortcut is to let CancelEdit assign through the public setters. That would pass through OnPropertyChanged, mark the record Modified again, and show listeners a half-restored record in between. So I write the fields directly, settle the state, and only then notify. For that I need the notification without the state change, which is why raising the event becomes its own small method, RaisePropertyChanged. OnPropertyChanged still sets the state first and raises the event afterwards, so ordinary edits behave as before.

The second choice is when to remember the state. Copying it in BeginEdit looks natural, but it cannot tell who made the record Modified. If other code marks the record Modified during a session in which no property changed, a cancel would wrongly wipe that out. Remembering it in OnPropertyChanged, at the moment an edit replaces a different state, ties the memory to the edit itself. A record already Modified when the session starts stores nothing and stays Modified after a cancel, which is right, because the earlier edits are still unsaved.

Added and Deleted come out right as well. A new reason never reaches the branch that stores a state, so cancelling restores its values and leaves it Added. If a reason is edited and then marked Deleted before the cancel, the stored state exists but the tracker no longer says Modified, so CancelEdit leaves the deletion in place. Cancelling a form should not revive a record somebody chose to remove.

The contracts collection is not part of the session. Undoing additions and removals would mean rewinding links held by other objects, which is far more than dropping a few typed values. Replacing the whole collection does mark the reason Modified, though, and that change survives a cancel. So the collection setter drops the stored state after its notification, and the record then stays Modified. Any later edit in the same session finds the state already Modified and stores nothing new.

The tracker itself can be replaced through its setter. A state remembered from the old tracker says nothing about the new one, so that setter drops it too. The next real edit stores the new tracker's state if it needs to. Both setters go through one helper, KeepCurrentState, which does nothing when no session is open.

The id needs more care than the other two values. A contract copies IdMovRetiro from its reason when it is linked. Say a reason has id 3, a session changes it to 9, and a contract is added: the contract now carries 9. Restoring only the reason would give 3 on one side and 9 on the other. After a cancel that really moves the id back, each contract in the collection whose id differs is set to the restored one, so this contract ends with 3.

The order matters there. A contract compares an incoming id with the id of its linked reason, and probably lets go of the reason when they differ. Because the reason's own field is already back at 3 when the contract receives 3, the two agree and the link holds. I compare against the restored id rather than the last discarded one, because the id may have been changed twice, to 7 and then 9, with a contract linked in between. A contract that was already out of step before the session is aligned as well, which I accept, since a linked contract ought to carry its reason's key.

The session must not travel with the data. The snapshot field has no DataMember attribute, and the members of this contract opt in one by one, so the serialized form is unchanged. A record sent during a session carries its current values, and the copy on the other side starts with no session. Code that never calls BeginEdit never has a snapshot, so every new branch is skipped for it, including the service code that builds a reason and marks it as added.

One limit remains. If somebody saves a reason in the middle of a session and cancels afterwards, the values go back to those from before the save, and the tracker may not know that they now differ from what was stored. A caller that saves should call EndEdit first, which drops the snapshot and leaves values and state alone. I see no honest way to guess otherwise from inside this class.

Tests should pin the plain cancel: values back, earlier state back, and one notification for each value that really moves, raised when the whole record is already restored. They should also cover a cancel on an Added reason, on one already Modified, and on one marked Deleted during the session, plus a replaced collection, which has to stay Modified. A second BeginEdit must keep the first values, EndEdit must make a later CancelEdit harmless, and the case of 3, 9 and a newly linked contract must finish with 3 on both sides and the link intact.

@@ -5,6 +5,9 @@
  * listeners. Adding contracts to the collection, or removing them, runs a fixup that sets or
  * clears the back-reference on each contract. While deserialization is running the fixup is
  * skipped, and once it finishes change tracking is switched on.
+ * An edit session (BeginEdit, CancelEdit, EndEdit) lets a caller abandon changes to the id, the
+ * name and the special flag. Cancelling restores those values and the tracked state that the
+ * edits replaced. The list of contracts is not part of the session.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +18,7 @@
 namespace Lansazo.DataAccess
 {
         [DataContract(IsReference = true)]
-        public class Nomina_Motivos_Retiro : IObjectWithEstate, INotifyPropertyChanged
+        public class Nomina_Motivos_Retiro : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
         {
             #region Primitive Properties
             
@@ -100,6 +103,9 @@
                             _nomina_Contratos.CollectionChanged += FixupNomina_Contratos;
                         }
                         OnPropertyChanged("Nomina_Contratos");
+                        // A cancelled edit does not bring the old collection back, so the object
+                        // has to stay Modified.
+                        KeepCurrentState();
                     }
                 }
             }
@@ -115,8 +121,21 @@
                 // change, assigning the current value leaves the state untouched.
                 if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
                 {
+                    if (_editSnapshot != null && ChangeTracker.State != EntityStateLocal.Modified)
+                    {
+                        // Remembered so that CancelEdit can undo exactly this transition.
+                        _editSnapshot.ReplacedState = ChangeTracker.State;
+                    }
                     ChangeTracker.State = EntityStateLocal.Modified;
                 }
+                RaisePropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Notifies listeners without touching the tracked state.
+            /// </summary>
+            private void RaisePropertyChanged(string propertyName)
+            {
                 if (_propertyChanged != null)
                 {
                     _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -139,6 +158,103 @@
                 }
             }
             private event PropertyChangedEventHandler _propertyChanged;
+
+            #endregion
+            #region Edit Session
+
+            /// <summary>
+            /// Starts an edit session. A call made while a session is open is ignored, so the
+            /// values of the first call are the ones that CancelEdit restores.
+            /// </summary>
+            public void BeginEdit()
+            {
+                if (_editSnapshot == null)
+                {
+                    _editSnapshot = new EditSnapshot
+                    {
+                        IdMovRetiro = _idMovRetiro,
+                        NomMovRetiro = _nomMovRetiro,
+                        EsEspecial = _esEspecial
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Closes the session and keeps the current values and state.
+            /// </summary>
+            public void EndEdit()
+            {
+                _editSnapshot = null;
+            }
+
+            /// <summary>
+            /// Closes the session and restores the values it started with. Does nothing when no
+            /// session is open.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if (_editSnapshot == null)
+                {
+                    return;
+                }
+                EditSnapshot snapshot = _editSnapshot;
+                _editSnapshot = null;
+
+                bool idChanged = _idMovRetiro != snapshot.IdMovRetiro;
+                bool nomChanged = _nomMovRetiro != snapshot.NomMovRetiro;
+                bool especialChanged = _esEspecial != snapshot.EsEspecial;
+
+                // The fields are written directly, because the setters would flag the object as
+                // Modified again.
+                _idMovRetiro = snapshot.IdMovRetiro;
+                _nomMovRetiro = snapshot.NomMovRetiro;
+                _esEspecial = snapshot.EsEspecial;
+
+                // An object marked Deleted during the session is no longer Modified and stays
+                // as it is.
+                if (snapshot.ReplacedState.HasValue && ChangeTracker.State == EntityStateLocal.Modified)
+                {
+                    ChangeTracker.State = snapshot.ReplacedState.Value;
+                }
+
+                // Listeners are told last, when the whole object is consistent again.
+                if (idChanged)
+                {
+                    FixupIdMovRetiro();
+                    RaisePropertyChanged("IdMovRetiro");
+                }
+                if (nomChanged)
+                {
+                    RaisePropertyChanged("NomMovRetiro");
+                }
+                if (especialChanged)
+                {
+                    RaisePropertyChanged("EsEspecial");
+                }
+            }
+
+            /// <summary>
+            /// Forgets the state remembered by the open session, if any, so that CancelEdit
+            /// leaves the tracker alone.
+            /// </summary>
+            private void KeepCurrentState()
+            {
+                if (_editSnapshot != null)
+                {
+                    _editSnapshot.ReplacedState = null;
+                }
+            }
+
+            private class EditSnapshot
+            {
+                public int IdMovRetiro;
+                public string NomMovRetiro;
+                public bool EsEspecial;
+                // Null until an edit of the session replaces another state with Modified.
+                public EntityStateLocal? ReplacedState;
+            }
+            // Not a DataMember: a session never travels with the serialized object.
+            private EditSnapshot _editSnapshot;
 
             #endregion
 
@@ -158,6 +274,8 @@
     		    set
     		    {
     		        _changeTracker = value;
+    		        // A state remembered from the previous tracker does not apply to this one.
+    		        KeepCurrentState();
     		    }
     		}
     		private ObjectChangeTracker _changeTracker;
@@ -180,6 +298,24 @@
             
             		#region Association Fixup
     
+            /// <summary>
+            /// Gives the restored id to contracts that copied another one while it was edited.
+            /// </summary>
+            private void FixupIdMovRetiro()
+            {
+                if (_nomina_Contratos == null)
+                {
+                    return;
+                }
+                foreach (Nomina_Contratos item in _nomina_Contratos)
+                {
+                    if (item.IdMovRetiro != _idMovRetiro)
+                    {
+                        item.IdMovRetiro = _idMovRetiro;
+                    }
+                }
+            }
+
             private void FixupNomina_Contratos(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // While the graph is being rebuilt, items arrive with references the serializer
